The history list always shows every saved entry. Once a user has collected many of them, the only way to find one is to scroll and read each name. The list should be able to narrow itself to the entries whose name contains a typed text, regardless of upper or lower case and ignoring blanks around the text. In the remaining rows, the matching part of the name should stand out in bold. An empty text should bring the full list back. A list that is never searched must look exactly as it does today.

Today the adapter keeps the resource, the colours and a StringifyHelper, and nothing that refers to the entries it was given. When a row is bound, the name goes straight into the text view as plain text, followed by the formatted date and a background colour picked by position. So the adapter has no notion of a search: it cannot leave entries out, and a row has no way to show why it is there. HistoryFragment builds the adapter from its own list of entries, so the adapter is the natural place to decide which of them become rows.

ArrayAdapter does bring its own Filter, but that one compares the string form of each item and matches prefixes of words. I would have to rely on what HistoricData returns from ToString, which still has to be checked, and a text from the middle of a word would not be found. It also says nothing about where the match lies, which I need for the bold part. A small public method, FilterByName, working directly on Name is clearer and leaves the inherited Filter alone.

To restore entries after a search, I need the complete set somewhere. I keep a reference to the list passed to the constructor rather than a second copy, so an entry the owner has since deleted from it does not come back on the next search. The binding copies a managed List into a Java list when the base adapter is built, so calling Clear on the adapter empties only the rows and not the owner's list. The reverse side is that an entry added only through the adapter would be lost on the next search; whether the fragment ever does that still has to be checked.

FilterByName trims the text, rebuilds the rows from the full list in its original order and announces the change once. I switch off the automatic notification first, because otherwise Clear and every Add would each trigger a refresh. NotifyDataSetChanged turns that automatic behaviour on again in the platform's ArrayAdapter, so later calls to Add or Remove behave as usual.

The comparison is ordinal and ignores case. A culture-aware search could match a stretch of the name whose length differs from the typed text, and then the start plus the length of the search text might point past the end of the name. With the ordinal comparison both lengths are equal, so the bold range always fits. FindMatch answers -1 for an empty search and for an entry without a name. Such an entry therefore stays in the full list, where an empty search accepts everything, and simply does not match any real search.

Take three entries named "Morning ride", "Test bench" and "Evening ride". At present all three are rows, each with a plain name, and the last one sits at position 2 with the first background colour. With FilterByName(" RIDE ") the text becomes "RIDE", "Test bench" drops out, and "Evening ride" moves to position 1 with the second colour, so the stripes still alternate. In both remaining names the match starts at index 8, and characters 8 up to but not including 12 are bold. With an empty text or null, all three return without any bold part.

The plain name is still assigned first on every bind, so a recycled row loses an old highlight when it no longer applies. While a search is active, a row position no longer equals the index in the owner's list, so a click handler has to ask the adapter for the item; I say so in the method's comment. A test should pin down the number and order of rows after a mixed-case search, a search without any hit, the return to the full list, an entry with a null name, and the bold range for a match inside the name.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using com.synelix.dorrabex.core;
@@ -17,7 +20,9 @@
     {
         private readonly int _resource;
         private readonly int[] _colors;
+        private readonly List<HistoricData> _allEntries;
         private StringifyHelper _stringifyHelper;
+        private string _searchText = string.Empty;
 
         /// <summary>
         /// Constructor requesting a new instance of the history array adapter
@@ -30,7 +35,38 @@
             var core = ServtoothCore.GetInstance();
             _colors = core.GetBackgroundColorArray(Context);
             _resource = resource;
+            _allEntries = objects;
             _stringifyHelper = new StringifyHelper();
+        }
+
+        /// <summary>
+        /// Shows only the entries whose name contains the given text, ignoring case.
+        /// Positions then refer to the shown rows, so use GetItem to resolve them
+        /// </summary>
+        /// <param name="searchText">The text to look for, null or blank to show all entries</param>
+        public void FilterByName(string searchText)
+        {
+            _searchText = searchText == null ? string.Empty : searchText.Trim();
+
+            SetNotifyOnChange(false);
+            Clear();
+            foreach (var entry in _allEntries)
+            {
+                if (_searchText.Length == 0 || FindMatch(entry.Name) >= 0)
+                {
+                    Add(entry);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gets the start of the search text within a name, or -1 if there is nothing to match
+        /// </summary>
+        private int FindMatch(string name)
+        {
+            if (name == null || _searchText.Length == 0) return -1;
+            return name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -53,6 +89,14 @@
             var description = convertView.FindViewById<TextView>(Resource.Id.dataset_description);
 
             text.Text = currentHistoricData.Name;
+            var matchStart = FindMatch(currentHistoricData.Name);
+            if (matchStart >= 0)
+            {
+                var highlightedName = new SpannableString(currentHistoricData.Name);
+                highlightedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), matchStart, matchStart + _searchText.Length, SpanTypes.ExclusiveExclusive);
+                text.TextFormatted = highlightedName;
+            }
+
             var formatString = Context.GetString(Resource.String.long_date);
             description.Text = _stringifyHelper.GetDateForUI(formatString, currentHistoricData.SavedOn, Context);
             convertView.SetBackgroundColor(new Color(_colors[position % 2]));
